When the rotary plate has no selection or no choices, it always shows the English word "Unavailable". An application in another language, or one that wants to say something more specific such as "No device connected", cannot change it. Let users of the control set that text through styling or binding, with "Unavailable" as the default and null or empty text leaving the plate without a label. Text too wide for the label area, including the default on a narrow plate, should scroll like a selected label instead of being cut off, so that it can be read in full.

The plate has a state in which it offers no choice: either the selected index is below zero or the option list is empty. In that state OnRender draws a string literal, "Unavailable", in the foreground brush and returns. The literal is the only text the control supplies itself; in every other case the words come from the options handed to it. So an application that translates all its option names still ends up with one English word on the plate, and nothing on the control lets it replace that word.

There is a second gap behind the first. The call that draws the literal passes no scroll offset, and SelectedLabelOverflow returns 0 whenever there is no selected option. The word therefore never scrolls, however narrow the plate is. With a fixed eleven-letter word that rarely matters, but once the text can be a translated sentence it matters a great deal. Making the text settable without making it scroll would only move the problem from the wrong language to a truncated message, so I treat the two as one piece of work.

For the text itself I want a dependency property, UnavailableText, registered the same way as SecondaryForeground just above it, with AffectsRender so that a new value redraws the plate. That gives styles, templates and bindings access without any further plumbing. Adding a parameter to SetSelection would be the other route, but that method is internal and carries selection state; a piece of wording belongs to appearance, and a page author cannot reach an internal method from markup. The default stays "Unavailable", so a plate that sets nothing shows the same word.

I also considered letting the owner pass a fake option carrying the message. That would make the index non-negative and turn "nothing chosen" into something that looks like a choice, with a tick mark and neighbours around it. The drawing code already separates the two situations, and I would rather keep that separation and give its unavailable branch a configurable text.

The condition for that branch is now needed in two places: where the text is drawn and where the width of the resting label is measured. If the two disagreed, the plate could measure one string and draw another. I therefore give the condition a name, ShowsUnavailable, and build CentreLabel on it, which yields UnavailableText in the unavailable state and the selected option's name otherwise. The condition itself keeps its exact form, index below zero or an empty list.

An index past the end of a non-empty list is the case that tempts one to simplify wrongly. SelectedOption is null there, yet the unavailable branch does not apply, because the index is not negative and the list is not empty. If CentreLabel simply fell back to the unavailable text whenever SelectedOption is null, a scroll could run for a text that is never drawn. With the named condition, CentreLabel is null for index 5 in a list of three, and the overflow is 0 exactly as it is now.

The overflow getter then measures CentreLabel in place of the option's name. Take a label area of 149 and a message that measures 200, with the index at -1. Today the getter finds no option and returns 0, so the message stands still with its last 51 pixels missing. Afterwards it returns 51, the same figure a selected option of that width gives. For the default word in an area wide enough to hold it, the subtraction is negative and Math.Max brings it to 0, so nothing moves there.

UpdateLabelScroll compares a stored tuple with the current inputs to decide whether a running scroll may continue. Its Label member is the option's name today, which is null without a selection. Feeding CentreLabel into it means that changing the message from one text to another counts as a change even if both happen to overflow by the same amount, so the new message starts from its beginning. The Id member still comes from the option and is null in the unavailable state, which is fine because the index and the label tell the states apart. The number of compared inputs stays at five.

On the drawing side, the unavailable branch passes the current scroll offset to DrawLabel. A selected label has to take care not to scroll while the plate is turning, but this text is drawn at the centre without any rotation, so the offset can apply unconditionally. A plate whose default word does not fit will now scroll it, which is a visible difference on very narrow plates and one I want: the word is readable there only if it moves.

Null and empty need a decision. A binding can deliver null, and passing null on to the text builder would fail inside a render pass, which is a bad place for an exception. I read both as "show no label": the ring is still drawn and the label is skipped. Falling back to the default word would be the alternative, but then an application would have no way to ask for a blank plate, and clearing the property already restores the default. The early return in the getter covers the same two values, so no scroll starts for a blank plate.

The selector that owns the plate sets RotationCenter and calls SetSelection with options, index and an animate flag; neither member changes, so it keeps working without being touched. Whether the selector should offer the text on its own surface is a separate question that probably depends on how applications template it. Three comments do need care: the file header says only the selected label scrolls, the note on the index names the literal word, and the overflow getter deserves a line saying that it also covers the unavailable text.

Tests should arrange a plate at a known width on an STA thread. They should pin that the default text is "Unavailable", that a long text with index -1 gives a positive overflow, that null and empty give 0 and render without throwing, and that an empty option list with index 0 measures the unavailable text. A last case should check that an index beyond a non-empty list still reports 0 with a long unavailable text set, since that is where a careless fallback would show.

@@ -3,10 +3,11 @@
  * rotated about that pivot by 24 degrees per step of distance from a fractional Position.
  * SetSelection stores the options and index, sets Position and may animate it from its old value,
  * while the Position callback keeps RotationAngle at Position times 24. OnRender draws at most
- * five labels around Position after calling UpdateLabelScroll, which starts a looping scroll of
- * the selected label when it is wider than the label area. _scrollState remembers the last scroll
- * inputs so repeated renders do not restart the scroll, and StopLabelScroll clears it on unload,
- * visibility change or selection change.
+ * five labels around Position, or UnavailableText alone when there is no choice to show, after
+ * calling UpdateLabelScroll, which starts a looping scroll of the resting label, be it the selected
+ * one or UnavailableText, when it is wider than the label area. _scrollState remembers the last
+ * scroll inputs so repeated renders do not restart the scroll, and StopLabelScroll clears it on
+ * unload, visibility change or selection change.
  */
 using ValsaNia.Presentation.General;
 using System;
@@ -47,7 +48,7 @@
 	}
 	IReadOnlyList<RotaryChoiceOption> _options = Array.Empty<RotaryChoiceOption>();
 	/// <summary>
-	/// A value of -1 means no selection, which OnRender draws as "Unavailable".
+	/// A value of -1 means no selection, for which OnRender draws UnavailableText.
 	/// </summary>
 	int _selectedIndex = -1;
 	(int Index, string? Id, string? Label, double Overflow, bool Animate)? _scrollState;
@@ -123,6 +124,25 @@
 	{
 		get => (Brush)GetValue(SecondaryForegroundProperty);
 		set => SetValue(SecondaryForegroundProperty, value);
+	}
+
+	/// <summary>
+	/// Text shown in the foreground brush while nothing is selected or there are no choices.
+	/// </summary>
+	/// <remarks>
+	/// Null or empty text leaves the plate without a label. Text that is too wide to fit scrolls
+	/// back and forth like a selected label.
+	/// </remarks>
+	public static readonly DependencyProperty UnavailableTextProperty = DependencyProperty.Register(
+		nameof(UnavailableText),
+		typeof(string),
+		typeof(RotaryChoicePlate),
+		new FrameworkPropertyMetadata("Unavailable", FrameworkPropertyMetadataOptions.AffectsRender));
+
+	public string? UnavailableText
+	{
+		get => (string?)GetValue(UnavailableTextProperty);
+		set => SetValue(UnavailableTextProperty, value);
 	}
 
 	internal void SetSelection(
@@ -201,9 +221,20 @@
 		dc.DrawEllipse(Background, outerEdge, pivot, radius, radius);
 		dc.DrawEllipse(null, outerEdge, pivot, radius - 2.5, radius - 2.5);
 
-		if (_selectedIndex < 0 || _options.Count == 0)
-		{
-			DrawLabel(dc, "Unavailable", centre, Foreground);
+		if (ShowsUnavailable)
+		{
+			var unavailableText = UnavailableText;
+			if (!string.IsNullOrEmpty(unavailableText))
+			{
+				// This text never turns with the plate, so the scroll offset always applies.
+				DrawLabel(
+					dc,
+					unavailableText,
+					centre,
+					Foreground,
+					(double)GetValue(LabelScrollOffsetProperty));
+			}
+
 			dc.Pop();
 			return;
 		}
@@ -241,6 +272,17 @@
 		dc.Pop();
 	}
 
+	/// <summary>
+	/// True when OnRender draws UnavailableText in place of the choices.
+	/// </summary>
+	private bool ShowsUnavailable => _selectedIndex < 0 || _options.Count == 0;
+
+	/// <summary>
+	/// The label that rests at the centre of the plate and scrolls when it is too wide. It is null
+	/// for an index past the end of a non-empty list, where no label is at rest.
+	/// </summary>
+	private string? CentreLabel => ShowsUnavailable ? UnavailableText : SelectedOption?.Name;
+
 	private RotaryChoiceOption? SelectedOption => _selectedIndex is >= 0 && _selectedIndex < _options.Count
 		? _options[_selectedIndex]
 		: null;
@@ -276,17 +318,21 @@
 		dc.Pop();
 	}
 
+	/// <summary>
+	/// Width by which the selected label, or UnavailableText when there is no choice to show,
+	/// exceeds the label area.
+	/// </summary>
 	internal double SelectedLabelOverflow
 	{
 		get
 		{
-			var option = SelectedOption;
-			if (option is null || LabelWidth <= 0)
+			var label = CentreLabel;
+			if (string.IsNullOrEmpty(label) || LabelWidth <= 0)
 			{
 				return 0;
 			}
 
-			var text = CreateLabelText(option.Name, Foreground);
+			var text = CreateLabelText(label, Foreground);
 			// With LabelWidth 149, a 200-pixel label overflows by 51.
 			return Math.Max(0, text.WidthIncludingTrailingWhitespace - LabelWidth);
 		}
@@ -297,7 +343,7 @@
 		var option = SelectedOption;
 		var overflow = SelectedLabelOverflow;
 		var animate = IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation;
-		var state = (Index: _selectedIndex, Id: option?.Id, Label: option?.Name, Overflow: overflow, Animate: animate);
+		var state = (Index: _selectedIndex, Id: option?.Id, Label: CentreLabel, Overflow: overflow, Animate: animate);
 		// All five inputs must match the stored state for the running scroll to be kept.
 		if (_scrollState.HasValue
 			&& _scrollState.Value.Index == state.Index
